The extra-ball can is strictly single-use. The first ball hit swaps its material and grants one extra ball, and every later hit does nothing. A level designer has no way to make a can that re-arms after a short pause and pays out again, up to a set number of times. It should be possible to set, per can in the Inspector, how many extra balls it may grant (including no limit) and how long it waits before it can grant again. A can that reaches the ball floor must still stop granting for good. Cans added with default settings must behave exactly as they do now.

Today the component tracks two private flags. ExtraBallAchieved is set the first time AchieveExtraBall runs for a Player or FinalPlayer hit. isScored is set when the object touches something named BallFloor. AchieveExtraBall only acts when both flags are false, and nothing ever clears ExtraBallAchieved. So a can grants at most one ball in its lifetime. That is the whole reason cans cannot be reused. The header comment also states it outright: "the first time a ball hits it".

What I want is a limited, timed re-arm. After a grant the can stays spent for a configurable delay. Then it returns to its live look and can grant again, until it has granted a configurable number of balls. I add two public fields so designers can set them per can. MaxExtraBalls defaults to 1, and zero or less means unlimited. RearmDelay is in seconds. Because the scene setup creates cans with a plain AddComponent<ExtraBallCanHitController>(), the defaults must reproduce today's behaviour. With MaxExtraBalls at 1, the first grant reaches the limit, no re-arm is ever scheduled, and the can behaves exactly as before.

I keep ExtraBallAchieved but change what it means. It now marks "spent until re-armed", which is still what stops the particle and text from being spawned repeatedly, so I reword its comment. A new counter, extraBallsGranted, goes up inside the existing guarded block of AchieveExtraBall, after the display update. Right after that, if the limit is not yet reached, the method schedules Rearm with Invoke. I use Invoke rather than a timestamp checked in Update. The file already leans on MonoBehaviour facilities, a single delayed call is all that is needed, and Invoke means no per-frame cost on every can in the scene. I clamp the delay with Mathf.Max so a negative Inspector value cannot cause trouble.

Re-arming also has to undo the visual swap. On a grant, AchieveExtraBall sets sharedMaterial to VariableManager.instance.ExtraBallMaterial, and nothing remembers what the can looked like before. So Awake records the renderer's original sharedMaterial in armedMaterial, and Rearm puts it back. Without that, a re-armed can would look spent while being live, which defeats the purpose.

Scoring has to stay final. The BallFloor branch sets isScored and applies ExtraBallMaterial. If a re-arm is still pending at that moment, it would later restore the live material on a can that can never grant again. I handle this in two ways. The BallFloor branch cancels any pending Rearm. Rearm also returns early when isScored is set, as a second guard for whatever order the events come in. AchieveExtraBall already refuses when isScored is true, so a scored can never grants, re-armed or not.

The rest of the grant path stays as it is: the sound, the particle and its 2-second lifetime, the text and its 1.5-second lifetime, the NumberOfBalls increment, and the display update capped at three. The tag handling in OnCollisionEnter also stays. That includes the FinalPlayer branch that calls SpawnController.instance.CreateBall() when the count is 1 after the call. It reads only NumberOfBalls, so repeated grants fit into it without changes. I deliberately leave that branch alone, since touching it would change more than this feature asks for.

Take an example with the defaults, starting at NumberOfBalls 1. The first hit plays the sound, raises the count to 2, sets LeftBallMaterial[2] and sets extraBallsGranted to 1. Since 1 < 1 is false, no re-arm is scheduled. A second hit does nothing, exactly as today. Now set MaxExtraBalls to 2 and RearmDelay to 3. The first hit raises 1 to 2 and schedules Rearm in 3 seconds. A hit one second later finds ExtraBallAchieved still true and does nothing. After three seconds the original material is back and the flag is cleared. The next hit raises 2 to 3, shows LeftBallMaterial[3] and brings the counter to 2, so no further re-arm is scheduled. If the can had reached the ball floor within those three seconds, the pending call would have been cancelled and the can would stay scored with ExtraBallMaterial.

One edge case is a delay of zero. Invoke then fires on the next frame. OnCollisionEnter fires only when a contact begins, so a ball resting on the can does not collect again. A ball that bounces off and comes back quickly would, and that is the designer's choice.

A test should pin down four things. First, default settings grant exactly once. Second, with MaxExtraBalls 2, a hit during the delay grants nothing and a hit after it grants one more. Third, an unlimited can keeps granting after each delay. Fourth, touching BallFloor while a re-arm is pending leaves the can scored, showing ExtraBallMaterial and refusing further grants.

@@ -1,8 +1,9 @@
 /*
- * Turns this object into an extra ball the first time a ball hits it. It plays a sound, swaps its
+ * Turns this object into an extra ball when a ball hits it. It plays a sound, swaps its
  * material, spawns a particle and a text, adds one to NumberOfBalls and updates the
- * remaining-balls display. Once the object touches the ball floor it counts as scored and can no
- * longer grant a ball.
+ * remaining-balls display. After RearmDelay seconds it restores its material and can grant
+ * again, until it has granted MaxExtraBalls balls (zero or less means no limit). Once the object
+ * touches the ball floor it counts as scored and can no longer grant a ball.
  */
 using System;
 using UnityEngine;
@@ -10,11 +11,23 @@
 [DisallowMultipleComponent]
 public class ExtraBallCanHitController : MonoBehaviour
 {
-	///  To avoid instantiating the Extra Ball Particle System multiple times  ///
+	[Tooltip ("How many extra balls this object can grant. Zero or less means no limit.")]
+	public int MaxExtraBalls = 1;
+	[Tooltip ("Seconds after a grant before this object can grant again.")]
+	public float RearmDelay = 3.0f;
+
+	///  Set until re-armed, to avoid instantiating the Extra Ball Particle System multiple times  ///
 	private bool ExtraBallAchieved = false;
 	private bool isScored = false;
+	private int extraBallsGranted = 0;
+	private Material armedMaterial;
 
 	#region Unity methods
+
+	void Awake ()
+	{
+		armedMaterial = GetComponent<Renderer> ().sharedMaterial;
+	}
 
 	void OnCollisionEnter (Collision target)
 	{
@@ -41,6 +54,7 @@
 
 		if (target.gameObject.name.Contains ("BallFloor")) {
 			isScored = true;
+			CancelInvoke (nameof (Rearm));
 			GetComponent<Renderer> ().sharedMaterial = VariableManager.instance.ExtraBallMaterial;
 		}
 	}
@@ -69,7 +83,23 @@
 				// while a fourth ball leaves the display unchanged.
 				VariableManager.instance.LeftBalls.GetComponent<Renderer> ().sharedMaterial = VariableManager.instance.LeftBallMaterial [TheGameController.instance.NumberOfBalls];
 			}
+
+			extraBallsGranted++;
+			if (MaxExtraBalls <= 0 || extraBallsGranted < MaxExtraBalls) {
+				Invoke (nameof (Rearm), Mathf.Max (0f, RearmDelay));
+			}
 		} 
+	}
+
+	void Rearm ()
+	{
+		// Once scored on the ball floor, the object never grants again.
+		if (isScored) {
+			return;
+		}
+
+		ExtraBallAchieved = false;
+		GetComponent<Renderer> ().sharedMaterial = armedMaterial;
 	}
 
 	#endregion
